Building a fresh stage status repeats the field setup that the fuller constructor already offers, and it buries the rule for which stage starts unlocked in nested conditions after a false default. Make initial state be set in one way and the unlock rule readable on its own, with every starting value unchanged.

The one-argument constructor of LCStageStatus assigns stageId, sets isUnlocked to false and collectedStars to 0, then may overwrite isUnlocked through two nested ifs: one on the account's LCSelectedProgramType, the other on stageId being 96. Right below it sits a constructor that takes all three values. So there are two bodies that populate the same properties, and a field added later would have to be remembered in both. The default unlock state is also hard to see, because it is written once as false and then perhaps changed.

I want the short constructor to chain to the three-argument one, passing zero stars and a computed unlock flag. The flag needs a home, and since a constructor initializer cannot use instance members, a private static helper fits. I could inline the condition in the initializer, but that makes a long line and hides the rule again. Merely joining the two ifs would leave the duplicate assignments. I leave 96 as a literal, because nothing here tells me what a good name for it would be.

The order of the two checks matters slightly. Today the AccountManager singleton is read for every stage, whatever its id. Testing the id first would skip that read for most stages, which could shift when the singleton is first touched if it is created lazily. I keep the program type check on the left of the && so that this stays as it is.

For stage 96 with CodingParty selected, the present code sets false and then true, ending unlocked with 0 stars; the chained version passes true and 0 and ends the same. For stage 95 with CodingParty, both give false and 0. A test should pin those two cases, plus stage 96 under another program type, which stays locked. LCLevelManager calls both constructors, and both signatures remain, so it needs no change.

@@ -16,18 +16,8 @@
     /// while the account's selected program type is CodingParty.
     /// </summary>
     public LCStageStatus(int stageId)
+        : this(stageId, IsUnlockedByDefault(stageId), 0)
     {
-        this.stageId = stageId;
-        this.isUnlocked = false;
-        this.collectedStars = 0;
-
-        if (Singleton<AccountManager>.Instance.LCSelectedProgramType == LCEnum.ProgramType.CodingParty)
-        {
-            if (stageId == 96)
-            {
-                isUnlocked = true;
-            }
-        }
     }
     
     public LCStageStatus(int stageId, bool isUnlocked, int collectedStars)
@@ -37,6 +27,15 @@
         this.collectedStars = collectedStars;
     }
     
+    /// <summary>
+    /// Whether a stage without any saved progress starts unlocked.
+    /// </summary>
+    private static bool IsUnlockedByDefault(int stageId)
+    {
+        return Singleton<AccountManager>.Instance.LCSelectedProgramType == LCEnum.ProgramType.CodingParty
+            && stageId == 96;
+    }
+
     public void UpdateIsUnlocked(bool isUnlocked)
     {
         this.isUnlocked = isUnlocked;
